When a deep link does not land where it should, nothing in the Firebase host filtering says why. An obleno-scheme link with a target_url that is not absolute is dropped without a word. So is a host that belongs to another app's config entry when no entry lists the running app id, and so is a missing config list. We want each decision on this path written to the debug output: the incoming URI and app id, the unwrapped target, the host move, and the outcome. The method's results and return values must not change.

FilterUri makes several decisions, and right now the only trace of them is a single Boolean plus the out parameter. First it reads the app id from GetAppId. If the scheme is obleno, it goes through the query and replaces the URI with each target_url value that parses as an absolute URI. Then it calls CanHandleUri twice. When the host is known but is not tied to the running app id, it looks up the entry with GetConfigForAppId and moves the host to that entry's Hostname. Each step can quietly produce "leave it alone", and from outside the method every one of those cases looks the same.

Take an obleno URI whose target_url is promo/123. Uri.TryCreate with UriKind.Absolute rejects it, the combined condition in the loop is false, and the loop moves on. The host check then runs against the obleno URI itself, and that host will hardly ever be a configured dynamic link host. FilterUri returns false and newUri is the original obleno URI. Someone chasing a broken link learns nothing about the target being ignored. A second case: config entries {host A, apps [x]} and {host B, apps [y]}, running app id z, and a URI on host A. CanHandleUri(uri) is true and CanHandleUri(uri, "z") is false, so the code calls GetConfigForAppId("z"). That returns null, and the config != null branch is skipped with nothing reported. The app ends up with a link on another app's host and no clue that its own id is missing from the config.

Two more silent failures sit at the start. If GetAppId returns null or an empty string, no entry's AppIds can match, so the host can never be rewritten. If appSettings or its FirebaseDynamicLinkConfig is null, both CanHandleUri overloads return false for every URI. In either situation the method looks as if it worked and simply had nothing to do.

The file writes no logs at all today and holds no logger. The obvious way to get one is to inject a logging abstraction through the constructor, but the constructor is protected and takes only IAppSettings. The subclass we know of overrides GetAppId to return the device bundle identifier and almost certainly chains to this constructor, so adding a parameter would break it. I use System.Diagnostics.Debug from the standard library behind one private static helper that prefixes every message with the class name. The import is the only new dependency. Debug output is compiled out of release builds, and that suits messages that contain full URIs. I also add a sentence to the header comment so readers know FilterUri reports its decisions.

At the start of FilterUri I log the incoming URI and the app id. Then I log separately when the app id is null or empty and when no dynamic link config is loaded. These are plain checks on values the method already reads, and they change nothing in what follows.

In the obleno loop I restructure the single combined condition into a key check that skips other parameters with continue, followed by the TryCreate check. For each parameter this gives the same outcome as before. The key must match and the value must parse before uri, newUri and needsFilter change, and when it does parse the assignments are unchanged. Splitting the condition makes room for an else branch that logs a target_url which is not absolute, and for a count of target_url keys. After the loop I log when an obleno URI carries no target_url at all, and I log the count when there is more than one. The existing comment already says the last absolute value wins, so the message repeats that wording instead of inventing a new rule. The foreach still evaluates uri.Query.ParseQueryString() once, on the original URI, so reassigning uri inside the loop behaves exactly as it does now.

For the host step I save the two CanHandleUri results in locals. The second result is computed only when the first is true, which keeps the short-circuit of the original &&. The rewrite branch is taken under exactly the same condition. I need the locals to tell the other outcomes apart: if the host matches no entry, I log that. If the host already belongs to the running app id, I log that too. If the host belongs elsewhere and GetConfigForAppId returns null, a new else branch logs that no entry lists the app id. When the rewrite does happen, I log the old host, the new host and the resulting URI. The UriBuilder construction and the assignments stay as they are.

Just before returning I log the result: the final newUri when needsFilter is true, and a note that the URI is unchanged otherwise. The return value and the out value are untouched. Note that needsFilter can be true purely because a target_url was unwrapped, with no host move, and the final message covers that case as well, since it prints whatever newUri holds.

Edge cases: appId may be null, and string interpolation prints that as empty, so the preceding message already reports the missing id. uri itself being null would already throw on uri.Scheme further down, and interpolating it first does not change that. Under the new lines, the first example logs the call, then "Ignoring target_url 'promo/123' because it is not an absolute URI.", then that the obleno host matches no config entry, and finally that the URI is unchanged. It still returns false with the original URI. The second example logs that host A belongs to another app and no entry lists app id z, and still returns false with the host-A URI unchanged.

A test should hold the behaviour steady, not the messages: the same return value and the same newUri for an obleno URI with one absolute target_url, with two absolute ones where the last must win, with a non-absolute one, and with none. The host cases need the same treatment: a host owned by another app with and without a config entry for the running id, an unknown host, and a null config list. If someone wants to check the diagnostics themselves, a Trace listener attached in a debug test run can capture the prefixed lines.

@@ -3,7 +3,9 @@
  * configured for the running app. FilterUri first unwraps a target_url carried by an obleno-scheme
  * URI. It then compares the result against FirebaseDynamicLinkConfig through the CanHandleUri
  * overloads and GetConfigForAppId, while subclasses supply the app id and the async steps.
+ * Each decision FilterUri makes is written to the debug output to help trace misrouted links.
  */
+using System.Diagnostics;
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Maui.AppConfig;
 using OBDATEC.Mobile.CX.Maui.Extensions;
@@ -27,6 +29,11 @@
     protected BaseFirebaseDeepLinkProviderService(IAppSettings appSettings)
     {
         this.appSettings = appSettings;
+    }
+
+    private static void LogDiagnostic(String message)
+    {
+        Debug.WriteLine($"[{nameof(BaseFirebaseDeepLinkProviderService)}] {message}");
     }
 
     public Boolean CanHandleUri(Uri uri)
@@ -62,18 +69,49 @@
         var appId = GetAppId();
         newUri = uri;
 
+        LogDiagnostic($"FilterUri called for '{uri}' with app id '{appId}'.");
+        if (String.IsNullOrEmpty(appId))
+        {
+            LogDiagnostic("No app id is available; no config entry can be chosen for a host move.");
+        }
+        if (appSettings?.FirebaseDynamicLinkConfig == null)
+        {
+            LogDiagnostic("No Firebase dynamic link config is loaded; no host will be recognised.");
+        }
+
         if (String.Equals(uri.Scheme, "obleno", StringComparison.OrdinalIgnoreCase))
         {
             // Each absolute target_url value replaces the URI, so the last one wins when several
             // are present; non-obleno URIs skip this step.
+            var targetUrlCount = 0;
             foreach (var s in uri.Query.ParseQueryString())
             {
-                if (String.Equals(s.Key, "target_url", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(s.Value, UriKind.Absolute, out var resultUri))
+                if (!String.Equals(s.Key, "target_url", StringComparison.OrdinalIgnoreCase))
                 {
+                    continue;
+                }
+
+                targetUrlCount++;
+                if (Uri.TryCreate(s.Value, UriKind.Absolute, out var resultUri))
+                {
+                    LogDiagnostic($"Unwrapped target_url '{resultUri}'.");
                     uri = resultUri;
                     newUri = uri;
                     needsFilter = true;
                 }
+                else
+                {
+                    LogDiagnostic($"Ignoring target_url '{s.Value}' because it is not an absolute URI.");
+                }
+            }
+
+            if (targetUrlCount == 0)
+            {
+                LogDiagnostic("obleno URI carries no target_url; it is checked as it stands.");
+            }
+            else if (targetUrlCount > 1)
+            {
+                LogDiagnostic($"{targetUrlCount} target_url values found; the last absolute one wins.");
             }
         }
 
@@ -81,7 +119,9 @@
         // host A, the first check passes and the second fails. The host therefore becomes B, path
         // and query are kept, and the method returns true. With no entry for the app id, the host
         // is left alone.
-        if (CanHandleUri(uri) && !CanHandleUri(uri, appId))
+        var hostKnown = CanHandleUri(uri);
+        var hostMatchesApp = hostKnown && CanHandleUri(uri, appId);
+        if (hostKnown && !hostMatchesApp)
         {
             var config = GetConfigForAppId(appId);
             if (config != null)
@@ -94,8 +134,23 @@
 
                 newUri = updatedUri;
                 needsFilter = true;
+                LogDiagnostic($"Moved host '{uri.Host}' to '{config.Hostname}' for app id '{appId}': '{updatedUri}'.");
+            }
+            else
+            {
+                LogDiagnostic($"Host '{uri.Host}' belongs to another app and no config entry lists app id '{appId}'; host left unchanged.");
             }
         }
+        else if (!hostKnown)
+        {
+            LogDiagnostic($"Host '{uri.Host}' matches no config entry; host left unchanged.");
+        }
+        else
+        {
+            LogDiagnostic($"Host '{uri.Host}' is already configured for app id '{appId}'.");
+        }
+
+        LogDiagnostic(needsFilter ? $"FilterUri returns true with '{newUri}'." : "FilterUri left the URI unchanged.");
         return needsFilter;
     }
 }
